Every time the controller updates its entries, the data point entry is thrown away and an empty one takes its place. A tool that is still collecting that point loses what was entered, and any UI bound to the old entry is left holding a stale object. Callers should be able to opt in to having the same entry survive updates. With that on, they also need a way to clear the entry deliberately, and an entry must not follow the controller when it is installed into a different space. Default behaviour must stay as it is.

The update path in this controller is unconditional. UpdateEntries sets the holder field to null through NullEntries, has InitializeNullEntries create a new PointEntryHolder in the finally block, and then calls SetPassiveEntries, which sets IsPassive to false. The comment in that method says it outright: the previous data point entry is not carried over. Nothing a caller can set changes this.

That is reasonable for a controller that starts afresh after each pass, but awkward for an interactive tool. A caller that reads DataPoint, hands the holder to an input field and keeps the reference ends up with an object the controller no longer knows about. Whatever was put in the old holder is also gone from the controller's point of view. The cause is simply that the decision to discard is hard-wired where the refresh happens.

I want an opt-in switch on the controller, off by default. KeepDataPointOnUpdate is a plain boolean property over a private field, which matches how the class already exposes its state. A boolean is enough because there are only two sensible behaviours, keep or replace. A bare C# bool field starts as false, so code that never touches the property still gets a new active holder on every update.

One alternative is to leave the replacement alone and raise an event when the holder changes. That would help a UI rebind, but it would not save the entered point, and each listener would have to copy the old holder's contents across. I know too little about what a holder carries to write such a copy safely. Keeping the same object avoids the question, since whatever it holds stays with it.

Once a holder can survive updates, a caller loses the only implicit way of getting a clean one. So the replacement moves into a public ResetDataPoint method, which nulls the holder, creates a new one and marks it active. UpdateEntries calls it when the switch is off, so the default path performs the same three steps in the same order as now. The try and finally can go: NullEntries only assigns null to the holder, so there is no failure there for a finally block to guard against.

With the switch on, UpdateEntries still calls InitializeNullEntries before SetPassiveEntries. CreateIfUndefined, as its name and the existing use suggest, leaves a defined holder alone and only fills in a missing one, so this costs nothing and keeps the guarantee that the holder exists when IsPassive is set. I keep the SetPassiveEntries call as well, because today the entry is always active after an update, and I would rather not have that depend on the new switch. A caller that deliberately makes a kept holder passive will therefore find it active again after the next update, and the property's documentation says so.

Take a concrete case. A caller reads DataPoint and gets holder A, then an update runs. Under the present lines the field goes to null and a new holder B is created, so the next read of DataPoint returns B, with IsPassive false, and A is orphaned. With the switch on, the field still refers to A after the update, IsPassive on A is set to false, and the caller's reference is still the live one. With the switch off, the result is B, just as it is now.

Install needs attention too. At present it calls InstallInternal, stores the factory and assigns the plan space, and it does not touch the holder. That does little harm while each update replaces the holder anyway, but a kept holder could carry a point from one plan space into another, where its coordinates probably mean something else. So when the switch is on and the controller already has a space that differs from the incoming one, Install resets the data point after assigning the new space, and the new holder is created with the controller already pointing at the right place.

As a second example, suppose the switch is on, the controller sits in plan space P1 with holder A, and Install is called with P2. The comparison finds a previous space that is not equal to P2, so A is replaced by a new active holder. If Install is called again with P1 instead, the spaces are equal and A stays. On a first Install after the parameterless constructor the previous space is null, so nothing is discarded. With the switch off, none of these calls touches the holder, which is how Install behaves now.

I compare with object.Equals rather than by reference, so that an equality defined on the space type is honoured if there is one. If the model hands out separate wrapper objects for the same space and they do not compare equal, a reinstall would drop the holder needlessly; that still has to be checked against the model library. The failure is mild, because the caller gets the fresh entry that every update gives today.

Two comments stop being accurate and have to follow. The file header says that UpdateEntries always discards the holder, which now holds only by default, and it should mention the Install rule as well. The remark in SetPassiveEntries speaks of both callers, and there will be a third, so it needs to speak of every caller. The invariant it records still holds, since ResetDataPoint and both branches of UpdateEntries create the holder before marking it active.

Tests should pin down the default first: without setting the property, DataPoint before and after an update are different objects and the new one is not passive. With the property set, they are the same object and it is active, even if the test made it passive beforehand. ResetDataPoint should yield a different, active holder whichever way the switch is set. For Install, I would cover a first install, a repeat with the same space and a move to another space, each with the switch on, plus the move with the switch off. UpdateEntries is protected, so a test probably needs a small derived class to trigger it.

@@ -2,7 +2,9 @@
  * Holds a single data point entry for a PointElement2dRule and reports the two-dimensional space
  * the rule works in. The rule constructor takes that space from the rule's TargetTwoDSpace, while
  * Install sets it to the given plan space and stores the point factory. UpdateRule has no effect.
- * UpdateEntries discards the data point holder, creates a fresh one and marks it active.
+ * By default UpdateEntries discards the data point holder, creates a fresh one and marks it active.
+ * With KeepDataPointOnUpdate set the same holder stays in use until ResetDataPoint is called or
+ * Install moves the controller to a different space.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
     public class PointElement2dRuleController : GeometricRuleController<PointElement2dRule>
     {
         private PointEntryHolder m_dataPoint;
+
+        /// <summary>
+        /// False by default, so that every update starts with a fresh data point entry
+        /// </summary>
+        private bool m_keepDataPointOnUpdate;
 
         /// <summary>
         /// The rule enums needed to update the rule
@@ -83,7 +90,16 @@
         {
             InstallInternal(objectSpace, civilModel);
             m_factory = factory;
+
+            // A kept data point belongs to the space it was entered in, so it must not follow the
+            // controller into another one. On the first install there is no previous space.
+            bool isSpaceChanged = m_geometricSpace != null && !object.Equals(m_geometricSpace, planSpace);
             m_geometricSpace = planSpace;
+
+            if (m_keepDataPointOnUpdate && isSpaceChanged)
+            {
+                ResetDataPoint();
+            }
         }
 
         #endregion
@@ -95,6 +111,32 @@
                 PointEntryHolder.CreateIfUndefined(ref m_dataPoint, this);
                 return m_dataPoint;
             }
+        }
+
+        /// <summary>
+        /// When true, updating the entries keeps the current data point entry instead of replacing
+        /// it. The entry is still marked active by each update.
+        /// </summary>
+        public bool KeepDataPointOnUpdate
+        {
+            get
+            {
+                return m_keepDataPointOnUpdate;
+            }
+            set
+            {
+                m_keepDataPointOnUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Discard the current data point entry and start again with a fresh, active one
+        /// </summary>
+        public void ResetDataPoint()
+        {
+            NullEntries();
+            InitializeNullEntries();
+            SetPassiveEntries();
         }
 
         public override void UpdateRule()
@@ -118,7 +160,7 @@
 
         private void SetPassiveEntries()
         {
-            // Both callers run InitializeNullEntries first, so m_dataPoint is never null here.
+            // Every caller runs InitializeNullEntries first, so m_dataPoint is never null here.
             m_dataPoint.IsPassive = false;
         }
 
@@ -128,18 +170,18 @@
 
         protected override void UpdateEntries()
         {
-            try
+            if (m_keepDataPointOnUpdate)
+            {
+                // The holder handed out by DataPoint stays the live one.
+                InitializeNullEntries(); // This contoller
+                SetPassiveEntries();
+            }
+            else
             {
                 // Each call replaces the holder with a new one, so the previous data point entry
                 // is not carried over.
-                NullEntries();
+                ResetDataPoint();
             }
-            finally
-            {
-                InitializeNullEntries(); // This contoller
-            }
-
-            SetPassiveEntries();
         }
 
         #endregion
